Asking one of our object contents for its length always formats the whole value into memory, throws those bytes away and formats the value again when it is sent. For a small record that is fine. For a large upload it costs a full extra pass and a buffer as big as the body, and the caller cannot decline it. Let whoever creates the content choose to leave its length unknown, whichever way they specify the media type. In that case nothing may be formatted just to find the length. Content created as it is today must keep reporting its measured length.

The cost sits in `TryComputeLength`. When it is asked for a length, it creates a `MemoryStream`, runs `WriteToStreamAsync` on the formatter into it and waits for that to finish. The comment there says it plainly: those bytes are discarded and the value is formatted again when sent. The benefit is that Content-Length and upload totals are known beforehand. That is a reasonable trade for small values, but nothing in the class lets a caller refuse it. The only branch that skips the work is the check on `inTryComputeLength`, which exists to stop recursion and is private.

Two sizes show the difference. Take a value whose formatted form is 7 bytes. Today a length request writes 7 bytes to memory and drops them, and sending writes 7 again. Nobody minds. Take a value that formats to 200,000,000 bytes. The same request fills a memory stream with all 200,000,000 bytes, blocks the calling thread while the formatter runs, and then the send repeats the whole job. The caller pays for two passes and a very large buffer to obtain one number it may not need.

What I want is a choice made when the content is created. With the choice set to not measure, `TryComputeLength` sets `length` to -1 and returns `false` before any stream exists or the formatter is touched. For the 200,000,000 byte value, a length request then writes nothing at all. With the choice left alone, the same value still goes through the measuring path exactly as it does now, and so does the 7 byte one.

Returning `false` is how this method already says that it has no length; its own documentation promises `true` only if the length has been computed. I could hand the question to `base.TryComputeLength`, as the nested case does. I prefer to answer directly, because the caller has explicitly asked for an unknown length and the result should not hang on what the base class happens to decide. The nested case keeps its own branch and its base answer.

I considered making the choice a property that can be set later. The trouble is timing. The length can be requested through the headers at almost any point after construction, and the framework probably remembers a length once it has been worked out. A property changed after that would silently do nothing. A `readonly` field set in the constructor avoids the question, since the choice is fixed before anyone can ask for a length.

The other tempting route is to make measuring cheaper for everybody. A stream that only counts bytes would drop the buffer but keep the extra formatting pass and the blocking wait. Keeping the measured bytes and sending those would drop the second pass but hold the full body in memory until the upload ends, which is the wrong outcome for exactly the values that hurt. Neither lets a caller say that the length is not worth having, so I leave the measuring itself as it is.

There are three ways to construct this content: with a formatter alone, with a media type as a string, and with a `MediaTypeHeaderValue`. Each one needs a counterpart that takes the choice, otherwise a caller would have to give up its media type form to get it. Each counterpart chains to the existing constructor and then assigns the field. I add overloads instead of an optional parameter so that the present signatures remain and already compiled callers still bind. The callers I know of pass just a value and a formatter, so they keep resolving to the same constructor. The new third argument is a `bool`, which neither a string nor a header value converts to, so calls that pass a media type are not affected either.

The default has to be to measure, so the field is initialised to `true` and the existing constructors need no change. Turning it off has consequences the caller takes on knowingly. There is no computed Content-Length, so a progress display has no total from this source. Depending on the handler and its settings, the request probably goes out chunked or is buffered by the handler, and whether a given server accepts a body without a declared length still has to be checked by whoever uses this. A formatter that fails will also do so during sending and not during a length request.

The check on the new field goes ahead of the one on `inTryComputeLength`. With measuring off, that flag is never set, because the method has already returned. The comments around the measuring code should mention the choice, since that is where someone worried about the cost will look first.

A test should use a formatter that counts its `WriteToStreamAsync` calls. With measuring off, reading `Headers.ContentLength` should give null and leave the count at zero, for each of the three new constructors. With the existing constructors, and with the choice passed as `true`, the same read should give the formatted size and a count of one. It is also worth pinning that the body written is identical in both modes, and that the media type passed in still ends up on the content.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool inTryComputeLength;
 
+        /// <summary>
+        /// When <c>false</c>, the length is left unknown and the value is not formatted to find it.
+        /// </summary>
+        private readonly bool measureLength = true;
+
         private bool loaded;
 
         /// <summary>
@@ -33,6 +38,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectContent{T}"/> class with a choice of
+        /// whether its length is measured.
+        /// </summary>
+        /// <param name="value">The object that should be formatted and written.</param>
+        /// <param name="formatter">The <see cref="MediaTypeFormatter"/> with which to do the formatting.</param>
+        /// <param name="measureLength"><c>false</c> to leave the length unknown.</param>
+        public ObjectContent(T value, MediaTypeFormatter formatter, bool measureLength)
+            : this(value, formatter)
+        {
+            this.measureLength = measureLength;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectContent{T}"/> class. 
         /// </summary>
         /// <param name="value">The object that should be formatted and written.</param>
@@ -41,6 +59,20 @@
         public ObjectContent(T value, MediaTypeFormatter formatter, string mediaType)
             : base(value, formatter, mediaType)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectContent{T}"/> class with a choice of
+        /// whether its length is measured.
+        /// </summary>
+        /// <param name="value">The object that should be formatted and written.</param>
+        /// <param name="formatter">The <see cref="MediaTypeFormatter"/> with which to do the formatting.</param>
+        /// <param name="mediaType">The media type of the content.</param>
+        /// <param name="measureLength"><c>false</c> to leave the length unknown.</param>
+        public ObjectContent(T value, MediaTypeFormatter formatter, string mediaType, bool measureLength)
+            : this(value, formatter, mediaType)
+        {
+            this.measureLength = measureLength;
         }
 
         /// <summary>
@@ -55,12 +87,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectContent{T}"/> class with a choice of
+        /// whether its length is measured.
+        /// </summary>
+        /// <param name="value">The object that should be formatted and written.</param>
+        /// <param name="formatter">The <see cref="MediaTypeFormatter"/> with which to do the formatting.</param>
+        /// <param name="mediaType">The media type of the content.</param>
+        /// <param name="measureLength"><c>false</c> to leave the length unknown.</param>
+        public ObjectContent(T value, MediaTypeFormatter formatter, MediaTypeHeaderValue mediaType, bool measureLength)
+            : this(value, formatter, mediaType)
+        {
+            this.measureLength = measureLength;
+        }
+
+        /// <summary>
         /// Computes the length of the stream if possible.
         /// </summary>
-        /// <param name="length">The computed length of the stream.</param>
+        /// <param name="length">The computed length of the stream, or -1 when measuring is turned off.</param>
         /// <returns><c>true</c> if the length has been computed; otherwise <c>false</c>.</returns>
         protected override bool TryComputeLength(out long length)
         {
+            if (!this.measureLength)
+            {
+                length = -1;
+                return false;
+            }
+
             if (this.inTryComputeLength)
             {
                 return base.TryComputeLength(out length);
@@ -71,10 +123,12 @@
             {
                 // The length is found by formatting the whole value into memory. Those bytes are
                 // discarded and the value is formatted again when sent, so Content-Length and
-                // upload totals are known beforehand.
+                // upload totals are known beforehand. Contents created with measureLength set to
+                // false never get this far.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // This blocks until the formatter finishes and passes no transport context.
+                    // This blocks until the formatter finishes and passes no transport context. The
+                    // wait grows with the value, another reason to turn measuring off for large ones.
                     this.Formatter.WriteToStreamAsync(this.ObjectType, this.Value, memoryStream, this, null).Wait();
                     memoryStream.Flush();
 
